In Cell.SetType, the Out and In link-type branches repeat the same code. Each one fetches the shape's exits and compares how far the first two exits are from the world origin. Only the flag they set differs. Any future change to how the "outer" exit is chosen has to be made twice and kept in sync by hand. The choice should live in one place, and the results for Out and In cells must stay exactly as they are today.

Today SetType instantiates the matching prefab and then, depending on LinkType, runs one of two nearly identical blocks. For LinkTypeEnum.Out it calls GetComponentInChildren<AbstractShape>().GetExits(). It compares Vector3.Magnitude of exits[0] and exits[1] world positions with a strict greater-than, and sets IsFinal on the farther one. For LinkTypeEnum.In it repeats the same lookup and the same comparison, then sets IsStarter instead. The explanatory comment about the comparison and its tie behaviour sits only on the Out branch, so a reader of the In branch has to notice that it is the same rule. If someone changes the rule, for example to measure from something other than the origin, they could easily update one branch and forget the other. Then starters and finals would be chosen by different rules.

I want one guarded block for both link types. It fetches the exits once and computes a single "is exit 0 farther" flag. Then it branches only for the property assignment. I also want a small private static helper that takes two positions and returns whether the first is farther from the origin. The rule then has a name, and the comment that explains it can sit on the helper, where it applies to both uses. An alternative is a helper that takes the exits collection and a delegate to set the flag. But I would have to name the exit element type in a signature, and it would add more machinery than the problem needs. Keeping `var exits` inside SetType avoids depending on whatever type GetExits returns.

Behaviour must not change. The condition is still `Out || In`, so None and any other link type still skip the block entirely. The comparison stays a strict greater-than on Vector3.Magnitude of the world positions, so on a tie exit 1 still gets the flag. For Out, only IsFinal is assigned. For In, only IsStarter is assigned, exactly as now. Prefabs with fewer than two exits would still throw on the indexing, as they do today; I am not changing that. BoardManager still calls SetType(cellData.ShapeType, cellData.LinkType) with the same signature, and UpdateShapeType still forwards to it.

For examples, take an Out cell whose exits sit at (3,0,0) and (1,0,0). Today 3 > 1 gives isZeroFinal true, so exits[0].IsFinal is true and exits[1].IsFinal is false. With the shared block, the helper returns true for (3,0,0) against (1,0,0), and the Out assignment gives the same two flags. Now take an In cell with both exits at (0,2,0). Today 2 > 2 is false, so exits[1].IsStarter is true. The helper also returns false, so exit 1 is again the starter.

A test should build a cell with an Out link and another with an In link, using a prefab whose two exits are at different distances. It should assert which exit carries IsFinal or IsStarter. A second test should place both exits at equal distance and check that exit 1 receives the flag in both cases.

@@ -48,34 +48,36 @@
                 cellInstance.transform.rotation = this.gameObject.transform.rotation;
                 cellInstance.transform.SetParent(this.gameObject.transform);
 
-                if (LinkType == LinkTypeEnum.Out)
+                if (LinkType == LinkTypeEnum.Out || LinkType == LinkTypeEnum.In)
                 {
                     var exits = cellInstance.GetComponentInChildren<AbstractShape>().GetExits();
 
-                    // Compares world-space distance from the origin. Exits at (3,0,0) and (1,0,0)
-                    // give 3 > 1, so exit 0 is final; on a tie exit 1 wins.
-                    bool isZeroFinal =
-                        Vector3.Magnitude(exits[0].transform.position) >
-                        Vector3.Magnitude(exits[1].transform.position);
+                    bool isZeroFarther = IsFartherFromOrigin(
+                        exits[0].transform.position,
+                        exits[1].transform.position);
 
-                    exits[0].IsFinal = isZeroFinal;
-                    exits[1].IsFinal = !isZeroFinal;
-                }
-                else if (LinkType == LinkTypeEnum.In)
-                {
-                    var exits = cellInstance.GetComponentInChildren<AbstractShape>().GetExits();
-
-                    bool isZeroStart =
-                        Vector3.Magnitude(exits[0].transform.position) >
-                        Vector3.Magnitude(exits[1].transform.position);
-
-                    exits[0].IsStarter = isZeroStart;
-                    exits[1].IsStarter = !isZeroStart;
+                    if (LinkType == LinkTypeEnum.Out)
+                    {
+                        exits[0].IsFinal = isZeroFarther;
+                        exits[1].IsFinal = !isZeroFarther;
+                    }
+                    else
+                    {
+                        exits[0].IsStarter = isZeroFarther;
+                        exits[1].IsStarter = !isZeroFarther;
+                    }
                 }
             }
         }
     }
     
+    // Compares world-space distance from the origin. Points at (3,0,0) and (1,0,0)
+    // give 3 > 1, so the first is farther; on a tie the second one wins.
+    private static bool IsFartherFromOrigin(Vector3 first, Vector3 second)
+    {
+        return Vector3.Magnitude(first) > Vector3.Magnitude(second);
+    }
+
     public override void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
